When a template has variables that still need provider enrollment mappings, the check only answers "PROMPT". It gives no hint of which variables, or which kind of mapping (type lookup, custom SQL or code conversion), is missing. The scan also stops at the first gap, so a screen that asks the user to fill in mappings cannot tell them what to fill in. We want a way to ask, for a template link, for every missing or blank mapping. Each entry should carry the variable, the kind of mapping, and the source value with its display text. The existing "PROMPT" check must behave as it does today.

Today `mapVariables(int link)` loads the template through `getTemplateDetails` and passes through an "ERROR:" text unchanged. It collects the variables with `getRepVars`, which lists each repeated variable only once. It then calls the internal `mapVariables(List<reporterVar>)`. That method has three lookups and runs at most two of them per variable. The first is the type mapping in `providerEnrollmentMappings`, keyed by `helpTable`, `helpCode` and `currentTypeCode`. The second is the custom SQL mapping, keyed by `helpTable` and `customSql` when `helpCode` is empty. The third is the code conversion mapping in `providerEnrollmentCodeConvMappings`, keyed by `codeConvLink`. Each failing lookup sets `status = false` and breaks. The caller turns that boolean into "" or "PROMPT".

The gap is that the boolean is the only output, and the `break` makes it worse. Once the first missing mapping is found, nothing more is learnt about the rest of the template. A caller that wants to tell the user "these three variables still need mappings" has no way to get that list. The failing variable, the value that was looked up and its display text are all in hand at the moment of failure, but they are thrown away.

I want the same scan to be able to collect every failure instead of stopping. The obvious alternative is a second method that copies the three queries. The file already repeats the `#` parsing loop between `getAllRepVars` and `getRepVars`, and repeating three SQL lookups would be worse. The conditions that decide whether a lookup applies would drift apart. So I give the internal `mapVariables` an optional `DataTable unmapped = null` parameter. When it is null, every check behaves exactly as now: `status = false` followed by `break`. When a table is supplied, the failing check adds a row and falls through to the next check and the next variable. The method is internal and the parameter is optional, so the existing call `mapVariables(varList)` still compiles and still takes the early-exit path. It issues the same queries in the same order as before.

The result is a `DataTable`, because that is how this class already hands tabular data to its callers: `getAllApps`, `getTypeValues`, `getChecklistValues` and `getCodeConvValues` all return one. A private static `newUnmappedTable` builds it with four string columns: `variable`, `kind`, `echoappsVal` and `text`. I put it next to `sqlParam` and `quoteIdentifier`, with the other small private static helpers.

For `kind` I use the modifier letters this file already pairs with each mapping. `updateProviderEnrollmentVars` feeds a type mapping to `updateModifierValues` with "T", a custom SQL mapping with "A" and a code conversion with "C". A caller that later rewrites the template can therefore match a row to the step that would consume it. The values are the lookup keys themselves: `currentTypeCode`, `customSql` and `codeConvLink`. The display texts are `currentTypeText`, `customSql` and `codeConvName`. Using the custom SQL again as its text follows `getAllMaps`, which already uses the custom SQL as the display text for that kind of map.

Adding rows goes through a small `addUnmapped` helper that turns null into an empty string. This matters for the custom SQL check. Its condition only requires `helpTable` to be set and `helpCode` to be empty, so `customSql` itself can be null there. The query already treats that null as '' through `sqlParam`. Storing '' in the row keeps the table consistent with what was actually looked up, and it spares callers from DBNull checks.

One variable can produce at most two rows. The type check needs `helpCode` non-empty and the custom SQL check needs it empty, so those two never both apply. Either of them can combine with the code conversion check. Because `getRepVars` removes duplicates, the same variable and kind do not appear twice. Rows come out in the order of the variable list, which is probably the order the variables first appear in the template, if `getAllVariablesDetails` keeps the order it is given. That still has to be checked.

The public entry point is `getUnmappedVariables(int link)`. It mirrors `mapVariables(int link)`: load the template, fetch the variables with `getRepVars`, and run the scan in collecting mode. An empty table means there is nothing left to map, which matches the "" answer of the string method. The "ERROR:" case needs a different outcome. Returning an empty table would say "all mapped" for a template that could not be loaded, which is wrong. Returning null would push a check onto every caller. I throw `InvalidOperationException` carrying the template's own error text, in the same spirit as the `ArgumentException` this class throws for null input.

An example: take a template whose first variable X has an unmapped type code "ST" with text "Standard" and an unmapped code conversion link "12" named "Zip map". A second variable Y has only an unmapped code conversion link "15". Today `mapVariables(link)` runs the type query for X, finds no usable row, breaks, and returns "PROMPT". With the new method, all three lookups run and the table holds three rows: (X, "T", "ST", "Standard"), (X, "C", "12", "Zip map") and (Y, "C", "15", ...). For that same template, `mapVariables(link)` still returns "PROMPT" after the single query.

A second case: the template has variables, and every lookup finds a row whose trimmed `mappedVal` is non-blank. The string method returns "" and the new method returns an empty table with the four columns defined. A variable with `helpTable` set and `helpCode` empty, whose mapping row exists but holds only spaces, is reported as kind "A". The existing check trims `mappedVal` before comparing it with "", and that part is unchanged.

The collecting mode still returns false from `mapVariables(List)` whenever a row was added, so the boolean stays accurate in both modes. The lazy creation of `echoappsManager` after the loop is untouched. Without the `break` the loop simply runs to its end and reaches that code as before. I also update the summary on the list method, which currently says it returns false "at the first variable", so that it describes both modes. I add a pointer from the `mapVariables(int)` summary to the new method.

Tests should pin down several things. Called without a table, the list method still stops after the first failure, and the later lookups do not run. With a table, it reports every failure, with the right kind letter, value and text. A null `customSql` is stored as ''. A variable that misses both a type mapping and a code conversion yields two rows in T-then-C order. An "ERROR:" template throws with exactly the template's text as the message. A fully mapped template gives zero rows.

The change touches no stored format and no table. It writes nothing and only reads the same tables as `mapVariables(int link)`, with the same parameterised queries. It adds no new modifier letters, because it reuses the existing "T", "A" and "C", so nothing that saved templates or the mapping screens rely on changes.

@@ -51,6 +51,29 @@
         private static string quoteIdentifier(string name)
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// One row per missing mapping: the variable text, the modifier letter the mapping feeds
+        /// ("T" type lookup, "A" custom SQL, "C" code conversion), the source value and its
+        /// display text.
+        /// </summary>
+        private static DataTable newUnmappedTable()
+        {
+            DataTable unmapped = new DataTable("unmapped");
+            unmapped.Columns.Add("variable", typeof(string));
+            unmapped.Columns.Add("kind", typeof(string));
+            unmapped.Columns.Add("echoappsVal", typeof(string));
+            unmapped.Columns.Add("text", typeof(string));
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Null fields are stored as empty strings, the same way sqlParam sends them.
+        /// </summary>
+        private static void addUnmapped(DataTable unmapped, string variable, string kind, string value, string text)
+        {
+            unmapped.Rows.Add(variable ?? string.Empty, kind, value ?? string.Empty, text ?? string.Empty);
         }
 
         /// <summary>
@@ -299,11 +322,13 @@
         }
 
         /// <summary>
-        /// Returns false at the first variable whose mapping is missing or blank. The break also
-        /// skips queries for the rest of the list. The checks run in this order: type lookup,
+        /// Returns false when any variable's mapping is missing or blank. Without an unmapped
+        /// table it stops at the first one, and the break also skips queries for the rest of the
+        /// list. With a table from newUnmappedTable every check runs and each missing mapping adds
+        /// a row, so one variable can add up to two. The checks run in this order: type lookup,
         /// custom SQL on a table with no code column, and code conversion.
         /// </summary>
-        internal bool mapVariables(List<MellavexAppsServiceReference.reporterVar> varList)
+        internal bool mapVariables(List<MellavexAppsServiceReference.reporterVar> varList, DataTable unmapped = null)
         {
             bool status = true;
             foreach (MellavexAppsServiceReference.reporterVar oVariable in varList)
@@ -316,7 +341,11 @@
                     if (mapValResults.Rows.Count == 0 || mapValResults.Rows[0]["mappedVal"].ToString().Trim() == "")
                     {
                         status = false;
-                        break;
+                        if (unmapped == null)
+                        {
+                            break;
+                        }
+                        addUnmapped(unmapped, oVariable.variable, "T", oVariable.currentTypeCode, oVariable.currentTypeText);
                     }
                 }
                 // A table with no code column means the variable is keyed by its custom SQL.
@@ -327,7 +356,12 @@
                     if (mapValResults.Rows.Count == 0 || mapValResults.Rows[0]["mappedVal"].ToString().Trim() == "")
                     {
                         status = false;
-                        break;
+                        if (unmapped == null)
+                        {
+                            break;
+                        }
+                        // As in getAllMaps, the custom SQL doubles as the display text.
+                        addUnmapped(unmapped, oVariable.variable, "A", oVariable.customSql, oVariable.customSql);
                     }
                 }
                 if (!string.IsNullOrEmpty(oVariable.codeConvLink))
@@ -337,7 +371,11 @@
                     if (mapValResults.Rows.Count == 0 || mapValResults.Rows[0]["mappedVal"].ToString().Trim() == "")
                     {
                         status = false;
-                        break;
+                        if (unmapped == null)
+                        {
+                            break;
+                        }
+                        addUnmapped(unmapped, oVariable.variable, "C", oVariable.codeConvLink, oVariable.codeConvName);
                     }
                 }
             }
@@ -594,7 +632,8 @@
 
         /// <summary>
         /// Returns the template's own "ERROR:" text unchanged. It returns "" when there is nothing
-        /// to map or everything is mapped, and "PROMPT" when any mapping is missing.
+        /// to map or everything is mapped, and "PROMPT" when any mapping is missing. Use
+        /// getUnmappedVariables to learn which mappings are missing.
         /// </summary>
         public string mapVariables(int link)
         {
@@ -614,6 +653,29 @@
                 return "";
             }
             return "PROMPT";
+        }
+
+        /// <summary>
+        /// Lists every missing or blank mapping in the template, with the columns described at
+        /// newUnmappedTable. An empty table means nothing is left to map. The template's own
+        /// "ERROR:" text is thrown as the message of an InvalidOperationException.
+        /// </summary>
+        public DataTable getUnmappedVariables(int link)
+        {
+            string oReportRTF = getTemplateDetails(link);
+            if (oReportRTF.StartsWith("ERROR:"))
+            {
+                throw new System.InvalidOperationException(oReportRTF);
+            }
+            DataTable unmapped = newUnmappedTable();
+            List<MellavexAppsServiceReference.reporterVar> varList = getRepVars(oReportRTF);
+            if (varList == null || varList.Count == 0)
+            {
+                return unmapped;
+            }
+
+            mapVariables(varList, unmapped);
+            return unmapped;
         }
 
         public map getDBMapping(map oMap)
